Taking one incoming command line argument apart is harder to follow than the job deserves. The prefix is recognised in one place and then examined again elsewhere to decide how many characters to strip, using bare numbers that repeat the length of the prefix constants. Key and value come out of an array whose size has to be asserted, and both parse error messages must know that a missing key means an unprefixed argument. Make this logic readable in one place and tied to the declared prefixes. Parse results, error texts and exceptions must stay exactly as they are.

I start with what happens to a single incoming string today. The ParsedValue constructor rejects null or empty text, stores the position, asks DeterminePrefixType for the kind of prefix, and then branches on the answer twice. The first branch handles the unprefixed case with an early return. The second chooses between Substring(2) and Substring(1). What is left is split into an array, two Trace.Assert calls check the array's length, and its elements become Key and Value.

The result is right, but the knowledge is scattered. DeterminePrefixType compares the text against DefaultLongCommandPrefix and the other two constants, so at that moment it knows exactly which prefix matched and how long it is. It returns only the enum member, and the constructor has to rebuild the length from a literal. Nothing ties the 2 to "--" or the 1 to "/" and "-" except the reader's attention. If one of those constants were ever given a different length, recognition would follow and stripping would not.

The array is the second awkward point. Splitting with a count of 2 always yields one or two elements, as the comment there admits, so the two assertions guard something that cannot happen. They exist only because an array is a loose container for what is really a key and an optional value. The index test on keyAndValue.Length then turns the missing second element into an empty string. A reader has to know the rules of Split with a count to be sure of all this.

The third point is the null key. For an unprefixed argument Key is null and the whole text sits in Value. AddParsedValueToResult relies on that in both of its error branches by writing parsed.Key ?? parsed.Value. The convention belongs to ParsedValue, yet the outer method spells it out twice, and nothing at those two spots says what the null stands for.

My approach is to let ParsedValue build itself through a static method, FromArgument, which tests the prefixes in the same order as now and, on a match, hands both the enum member and the matching constant to a small helper, FromPrefixed. The helper strips prefix.Length characters, so the length comes from the very text that was compared. The constructor shrinks to a private one that assigns four already separated parts. DeterminePrefixType then has no work left, and its one important comment, that the long prefix must be tested before the hyphen, moves to where the test now happens.

For key and value I use IndexOf on DefaultTextToValueDivider instead of Split. A negative index means there is no divider, and the key is the whole remaining text with an empty value. Otherwise the text before the index is the key and the text after it is the value. This says directly that only the first divider counts, with no array and no assertion. Trace was the only thing that needed System.Diagnostics, so that using directive can go too.

Take "--path:C:\x" at position 0. Today DeterminePrefixType returns Long, Substring(2) gives "path:C:\x", and the split at the first colon gives "path" and "C:\x". With the new code the long prefix matches first, FromPrefixed strips two characters because DefaultLongCommandPrefix has two, IndexOf returns 4, and the two substrings are again "path" and "C:\x". The later colon stays inside the value in both cases.

The small inputs deserve the same care. A lone "-" is recognised as Hyphen and leaves empty text; Split returns one empty element today, so Key and Value are both empty. IndexOf on the empty string returns -1, and the new code produces the same pair. For "/a:" the index is the last character, Substring(divider + 1) starts exactly at the end of the text, which is allowed, and the value is empty as before. For "-:5" the index is 0, so the key is empty and the value is "5", which is also what Split gives.

I considered a lookup table that pairs each constant with its enum member and is searched for the first match. It would also keep length and kind together, but with three prefixes and a fixed order it adds a data structure and a fallback entry to explain. Three plain conditions read faster and keep the order obvious. Another option was to leave DeterminePrefixType alone and only swap the literals for constant lengths. That would fix the numbers, but the constructor would still ask a question that has already been answered.

The way prefixes are compared stays as it is. StartsWith with a string argument follows the current culture, and an ordinal comparison might look tidier, but it could change which unusual texts count as prefixed. That would be a change in results, which is not what is wanted here, so I keep the same calls with the same constants.

For the error messages I add a DisplayText property to ParsedValue. It returns Value when the prefix type is Without and Key otherwise. That matches the present expression, because Key is null exactly in the unprefixed case and is never null for a prefixed one. An unknown "-" therefore still shows an empty name and an unknown "file.txt" still shows the whole text. The format strings and the positions passed along with them are untouched, so both messages come out the same.

The timing of failures also matters. Parse builds its values through a Select that runs only as the loop advances, and the null or empty check throws from inside it. Calling FromArgument in that same lambda keeps the check at the same moment, with the same ArgumentException and message. I keep the lambda and the position parameter, so positions remain the zero-based index into args. The remarks on Parse name DeterminePrefixType as the first step, and that reference has to point to FromArgument instead.

Nothing outside should notice. ParsedValue is a private nested class, and the command line wrapper in the runtime creates the parser without arguments, adds to Arguments, and calls Parse and GetUsage. None of those signatures change, so it compiles and behaves as it does now.

A test should go through Parse and pin down the separation itself. Useful cases are a long argument with two colons, a long one with no colon, a trailing colon, a lone hyphen, and an unprefixed text containing a colon, which must arrive whole as the value. The slash and hyphen forms of one allowed argument should give the same value. On the error side, an unknown prefixed argument, an unknown unprefixed one and a repeated argument that may occur only once should keep their exact messages, and an empty element should still throw ArgumentException naming its position.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Ixvivex.Core.Utilities.Properties;
@@ -91,7 +90,7 @@
         ///   </para>
         ///   <list type="number">
         ///   <item>
-        ///     <i>Prefix interpretation</i> <para><see cref="DeterminePrefixType"/> examines the
+        ///     <i>Prefix interpretation</i> <para><see cref="ParsedValue.FromArgument"/> examines the
         ///     <i>incoming</i> arguments value to determine whether it is unprefixed or has a prefix. If that is the 
         ///     case, it determines whether the prefix is the default long prefix (--), the default slash 
         ///     prefix (/) or the default hyphen prefix (-). </para></item>
@@ -163,7 +162,7 @@
 
             // transform each supplied, textual argument to an enumerable of suppliable arguments.
             IEnumerable<ParsedValue> parsedValues
-                = args.Select((arg, position) => new ParsedValue(arg, position));
+                = args.Select((arg, position) => ParsedValue.FromArgument(arg, position));
 
             // add each parsed argument to the result.
             foreach (var parsedValue in parsedValues)
@@ -225,36 +224,14 @@
                 // position of the kept occurrence, and it is not added.
                 if (avail.OnlyOnce && result.HasArgument(avail.Id))
                     result.ParseErrors.Add(string.Format(Resources.AddParsedValueToResultIgnoreArgumentFMT,
-                                                         parsed.Key ?? parsed.Value, parsed.Position,
+                                                         parsed.DisplayText, parsed.Position,
                                                          result.GetArgument(avail.Id).Position));
                 else
                     result.AddArgument(CommandLineArgument.CreateFromInstance(avail, parsed.Value, parsed.Position));
             }
             else
                 result.ParseErrors.Add(string.Format(Resources.AddParsedValueToResultUnknownArgumentFMT,
-                                                     parsed.Key ?? parsed.Value, parsed.Position));
-        }
-
-        /// <summary>
-        /// The long prefix must be tested before the hyphen because "--x" also starts with "-".
-        /// Other text yields Without; so does a null or empty argument, which the constructor
-        /// rejects before getting here. A lone "-" counts as Hyphen with an empty key.
-        /// </summary>
-        private static CommandLineArgumentPrefixType DeterminePrefixType(string givenArg)
-        {
-            if (givenArg.StartsWith(DefaultLongCommandPrefix))
-            {
-                return CommandLineArgumentPrefixType.Long;
-            }
-            if (givenArg.StartsWith(DefaultSlashCommandPrefix))
-            {
-                return CommandLineArgumentPrefixType.Slash;
-            }
-            if (givenArg.StartsWith(DefaultHyphenCommandPrefix))
-            {
-                return CommandLineArgumentPrefixType.Hyphen;
-            }
-            return CommandLineArgumentPrefixType.Without;
+                                                     parsed.DisplayText, parsed.Position));
         }
 
         /// <summary>
@@ -337,13 +314,40 @@
             public CommandLineArgumentPrefixType Prefix { get; private set; }
 
             /// <summary>
-            /// Initializes a new <see cref="ParsedValue"/> instance.
+            /// Gets the text that stands for the parsed value in parse errors.
+            /// </summary>
+            /// <value>
+            /// The key of a prefixed argument, or the whole text of an unprefixed one.
+            /// </value>
+            public string DisplayText
+            {
+                get { return Prefix == CommandLineArgumentPrefixType.Without ? Value : Key; }
+            }
+
+            /// <summary>
+            /// Initializes a new <see cref="ParsedValue"/> instance from its separated parts.
+            /// </summary>
+            /// <param name="position">The position within the command line.</param>
+            /// <param name="prefix">The type of the prefix.</param>
+            /// <param name="key">The key, or <c>null</c> for an unprefixed argument.</param>
+            /// <param name="value">The value.</param>
+            private ParsedValue(int position, CommandLineArgumentPrefixType prefix, string key, string value)
+            {
+                Position = position;
+                Prefix = prefix;
+                Key = key;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Separates an unparsed command line argument into its prefix type, key and value.
             /// </summary>
             /// <param name="unparsed">The unparsed value from the command line.</param>
             /// <param name="position">
             /// The position of the unparsed value at the command line string array.
             /// </param>
-            public ParsedValue(string unparsed, int position)
+            /// <returns>The parsed value.</returns>
+            public static ParsedValue FromArgument(string unparsed, int position)
             {
                 // The position is the zero-based index into the args array passed to Parse.
                 if (string.IsNullOrEmpty(unparsed))
@@ -351,32 +355,42 @@
                         string.Format("Failed to parse argument at position {0} (argument is null or empty).",
                                       position));
 
-                Position = position;
-                Prefix = DeterminePrefixType(unparsed);
-
-                if (Prefix == CommandLineArgumentPrefixType.Without)
-                {
-                    // For an unprefixed argument the whole text is the value. Key stays null, and
-                    // Matches never reads it for this prefix type.
-                    Value = unparsed;
-                    Key = null;
-                    return;
-                }
-
-                // Two characters are stripped for "--" and one for "/" or "-". A count of 2 splits
-                // only at the first divider, so "--path:C:\x" gives Key "path" and Value "C:\x".
-                var keyAndValue = (Prefix == CommandLineArgumentPrefixType.Long
-                                  ? unparsed.Substring(2)
-                                  : unparsed.Substring(1)).Split(new[] {DefaultTextToValueDivider}, 2, StringSplitOptions.None);
-                // With a count of 2, Split always returns one or two elements, even for an empty
-                // string.
-                Trace.Assert(keyAndValue.Length <= 2);
-                Trace.Assert(keyAndValue.Length != 0);
-
-                Key = keyAndValue[0];
+                // The long prefix must be tested before the hyphen because "--x" also starts with
+                // "-". A lone "-" counts as Hyphen with an empty key.
+                if (unparsed.StartsWith(DefaultLongCommandPrefix))
+                    return FromPrefixed(unparsed, position,
+                                        CommandLineArgumentPrefixType.Long, DefaultLongCommandPrefix);
+                if (unparsed.StartsWith(DefaultSlashCommandPrefix))
+                    return FromPrefixed(unparsed, position,
+                                        CommandLineArgumentPrefixType.Slash, DefaultSlashCommandPrefix);
+                if (unparsed.StartsWith(DefaultHyphenCommandPrefix))
+                    return FromPrefixed(unparsed, position,
+                                        CommandLineArgumentPrefixType.Hyphen, DefaultHyphenCommandPrefix);
+
+                // For an unprefixed argument the whole text is the value. Key stays null, and
+                // Matches never reads it for this prefix type.
+                return new ParsedValue(position, CommandLineArgumentPrefixType.Without, null, unparsed);
+            }
+
+            /// <summary>
+            /// Separates the key and the value of an argument that starts with the given prefix.
+            /// </summary>
+            private static ParsedValue FromPrefixed(string unparsed, int position,
+                                                    CommandLineArgumentPrefixType prefixType, string prefix)
+            {
+                var text = unparsed.Substring(prefix.Length);
+
+                // Only the first divider separates, so "--path:C:\x" gives Key "path" and
+                // Value "C:\x".
+                var divider = text.IndexOf(DefaultTextToValueDivider);
+
                 // A prefixed argument without a divider gets an empty value, not null: "--test"
                 // gives Key "test" and Value "".
-                Value = keyAndValue.Length > 1 ? keyAndValue[1] : string.Empty;
+                if (divider < 0)
+                    return new ParsedValue(position, prefixType, text, string.Empty);
+
+                return new ParsedValue(position, prefixType,
+                                       text.Substring(0, divider), text.Substring(divider + 1));
             }
         }
     }
